When the player changes language, the character detail data is rebuilt, but nothing tells the rest of the game that this has happened. Code holding a record it fetched earlier keeps using it. Code that reacts to the language event itself may query too early and get the old data again. Other code should be able to ask to be told once character details answer from the rebuilt data, and to query them right then. That request should outlast any one holder. One faulty listener must not stop the others or disturb the language change. Query behaviour stays as it is.

On a language change, HandleEvent assigns a new FlatFileCharacterDetailsRepository to repo and returns false. Nothing else happens in that branch. Queries that arrive afterwards are served from the new object, but a record fetched before the change belongs to the repository that has just been replaced, and its owner hears nothing. A card or panel that keeps such a record probably goes on showing the previous language until something else makes it fetch again.

The obvious workaround is for that panel to listen for Events.ChangeLanguage itself, and this is where it gets awkward. The holder is just one listener of that event, so whether the panel runs before or after the rebuild depends on the order in which the event manager delivers it. That is probably registration order, though I have to check it. A panel that goes first asks the holder, gets an answer from the old repository, and believes it has refreshed. What is missing is a signal tied to the rebuild itself and not to the event that causes it.

So I add an event, LanguageReloaded, raised in the ChangeLanguage branch straight after the assignment. At that point repo already refers to the new object, so a subscriber can query immediately and delivery order no longer matters. The argument is the holder, typed as CharacterDetailsRepository, and not the inner repository. An inner repository is replaced at the next language change, so anyone storing it would be back where they started, whereas the holder forwards to whatever is current for as long as it lives.

I make the event static because holders come and go. Any subscribed event other than ChangeLanguage closes the holder, and the factory checks InstanceExists before returning the singleton instance, so a fresh holder can take over later. An instance event would drop its subscribers silently at that moment, and they would have no cue to subscribe again. A static event also needs no cast from the repository interface, which is probably the type most callers work with. The price is that a subscription lives until it is removed, so the comment on the event says whose duty that is.

Static subscriptions make a forgotten one more likely, for example a panel that was destroyed without unsubscribing and throws when it is called. Invoking the delegate directly would let that exception skip the remaining subscribers and escape from HandleEvent into the event manager in the middle of a language change. I therefore walk the invocation list, catch around each call and pass the exception to Debug.LogException, so the fault is still visible. The list is a snapshot, so a subscriber may also remove itself while being called.

Take a panel holding a record it fetched in English, with the language then set to German. Today HandleEvent gets an event whose name equals Events.ChangeLanguage.ToString(), swaps repo and returns false, and the panel keeps its English record. With the change the swap comes first, then the panel is called with the holder, queries it and is answered by the rebuilt repository, and HandleEvent still returns false. For an Inventory_Flushed event the name does not match, so the else branch calls Close as it does today and LanguageReloaded stays silent.

Two limits are deliberate. The signal covers language changes only: during Close the GameObject is merely marked for destruction, so a subscriber querying at that moment could still be served by the outgoing holder. And if no holder exists when the language changes, nothing is rebuilt and nothing is raised; the comment states this. I also leave the replaced repository unclosed, as it is now, because whether closing it could affect records already handed out, or the new repository, still has to be checked.

A test should subscribe, send a ChangeLanguage event and check that the subscriber is called once, with the holder, and that a query made inside the callback reaches the new repository. A second should put a throwing subscriber ahead of a good one and expect the good one to run and HandleEvent to return false. A third should send Inventory_Flushed and expect no call, then send a language change to a fresh holder and expect the original subscription to fire.

@@ -4,11 +4,22 @@
  * the repository. Any of the other three closes the holder, detaching its listeners and destroying
  * its GameObject, after which OnDestroy closes the repository. The factory's next Get then creates
  * a fresh holder that loads the data again.
+ *
+ * Records handed out before a language change are not touched by the rebuild. Code that keeps such
+ * records can subscribe to LanguageReloaded and fetch them again when it is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal class CharacterDetailsRepositoryHolder : Singleton<CharacterDetailsRepositoryHolder>, CharacterDetailsRepository, IEventListener {
+  /// <summary>
+  /// Raised after a language change, once queries reach the rebuilt repository. The argument is
+  /// the holder, so it can be queried right away. The event is static: a subscription outlives any
+  /// single holder, and whoever added it has to remove it. While no holder exists nothing is
+  /// rebuilt and nothing is raised.
+  /// </summary>
+  public static event System.Action<CharacterDetailsRepository> LanguageReloaded;
+
   private CharacterDetailsRepository repo;
 
   private void Awake() {
@@ -30,11 +41,13 @@
 
   /// <summary>
   /// Always returns false. Only the ChangeLanguage name is told apart, and every other subscribed
-  /// event closes the holder.
+  /// event closes the holder. LanguageReloaded subscribers run before this returns, and only for a
+  /// language change.
   /// </summary>
   public bool HandleEvent(IEvent evt) {
     if (evt.GetName().Equals(Events.ChangeLanguage.ToString())) {
       repo = new FlatFileCharacterDetailsRepository();
+      NotifyLanguageReloaded();
     } else {
       Close();
     }
@@ -87,4 +100,24 @@
 
     Destroy(gameObject);
   }
+
+  /// <summary>
+  /// Calls the subscribers one by one. An exception from one of them is logged, so that it neither
+  /// keeps the others from being told nor escapes into the event manager.
+  /// </summary>
+  private void NotifyLanguageReloaded() {
+    System.Action<CharacterDetailsRepository> subscribers = LanguageReloaded;
+
+    if(subscribers == null) {
+      return;
+    }
+
+    foreach(System.Action<CharacterDetailsRepository> subscriber in subscribers.GetInvocationList()) {
+      try {
+        subscriber(this);
+      } catch(System.Exception e) {
+        Debug.LogException(e);
+      }
+    }
+  }
 }
